The tab item's dependency properties carry far more ceremony than information. All nine registrations repeat the same owner type and the same null-default metadata, and every wrapper property spends eight lines of braces on two trivial calls. A wrong type or mismatched name is easy to miss in that bulk, and adding a property means copying it all again. Please cut the repetition so that each property shows only its name and its type. Property names, types, owner, defaults, registration order and public accessors must all stay exactly as they are for existing XAML and callers.

The static constructor makes nine calls to DependencyProperty.Register. Each passes four arguments, and only two of them ever vary: the name, given through nameof, and the property type, given through typeof. The other two, typeof(TabViewItem) and new PropertyMetadata(null), are identical in every call. So half of each long line says nothing about the property it registers, and the useful half sits in the middle of it.

The wrapper properties have the same trouble in a vertical direction. Each getter returns a GetValue call, with a cast except for TabContent, and each setter forwards to SetValue. Each accessor body is a single statement, yet the pair takes eight lines with its braces. There are nine such wrappers, so the two identifiers a reader needs to compare, the property and its backing field, are spread thinly over a lot of punctuation.

This matters because the mistakes this kind of code invites are copy mistakes. A getter that reads SelectedBackgroundProperty inside MouseOverBackground compiles, since both are brushes. So does a registration that pairs a style name with the Brush type, and that one only shows itself when the property is used. Nothing is wrong today: I have compared each name, type and field and they agree. The aim is to make that comparison something one can do at a glance.

For the registrations I want one private generic method, RegisterProperty, that takes the name and uses its type parameter as the property type. It supplies typeof(TabViewItem) and the null metadata itself. A line in the constructor then reads as field, type, name, which is exactly the information that differs. The owner and the default are stated once, so they can no longer drift apart between properties.

I constrain the type parameter to class. The existing comment promises that unset values read back as null, and that only makes sense for a reference type. All the types in use, object, TabViewControl, Brush and Style, are reference types, so the constraint costs nothing now. If someone later wants a bool or a double here, the compiler makes them write a registration with a considered default and not lean on a method whose description would be false for them.

The comment about the null default moves along with the metadata it describes. It currently opens the constructor and explains something each call does; afterwards the calls no longer mention metadata, so leaving it there would point at nothing. As documentation on the method, it sits next to the one place where the metadata is created. The other comment in the constructor, about the style key override, concerns a separate statement and stays where it is.

I did consider registering each property at its field declaration and dropping the registrations from the constructor. That removes one more mention of every field name. But the constructor has to stay anyway for the DefaultStyleKeyProperty override, and assigning there is evidently a deliberate arrangement in this class. Moving the assignments would change how initialization is laid out for a small further gain, so I keep them in the constructor and in their present order.

Another possibility is a typed getter helper that hides the cast as well. I leave that alone. The cast in each wrapper is the ordinary WPF idiom, it is short, and it is a useful cross-check against the type in the registration. Putting a generic method around GetValue would add a layer to every read without removing any real duplication. Expression bodies for the accessors are enough: the wrapper becomes two lines that differ only where they should.

Take MouseOverBackground as an example. Under the present lines it is registered with the name "MouseOverBackground", property type Brush, owner TabViewItem and null metadata. Under the new lines the call is RegisterProperty<Brush>(nameof(MouseOverBackground)), which passes on the same name string, typeof(Brush), typeof(TabViewItem) and a freshly built new PropertyMetadata(null). I keep that metadata expression character for character, so the same constructor overload is picked and each property still gets its own metadata instance.

For the wrappers, take TabContent on a new item with no style or binding supplying a value. The getter returns GetValue(TabContentProperty), which is null, both before and after. Assigning the string "Details" goes through SetValue and reads back as "Details" in both forms. The style and brush wrappers behave alike apart from the cast, which stays in the getter, so a Style assigned to TabChromeStyle comes back as that same Style instance.

Callers should notice nothing. The tab control creates plain TabViewItem instances and casts its item containers to that type, and LayoutAnchorableTabViewItem derives from it. For the derived class it is important that the owner type remains the literal typeof(TabViewItem) and is not worked out from an instance, and the method keeps it so. Being private and static, the method is also invisible to that subclass and cannot clash with anything there.

There is one initialization point to be sure about. The method is called from the type's own static constructor, on the thread that is already running it, so the call goes straight through and does not wait on the initializer. It touches no static field of this class either; it only returns the new property, and the constructor does the assignment. That matters because the fields are readonly and may only be assigned there.

The language level is worth checking too. The registrations already use nameof, while expression-bodied get and set accessors need C# 7. The project probably compiles at that level or later, but a build has to confirm it. No new using directive is needed, since the method only uses DependencyProperty and PropertyMetadata, which the constructor already uses.

A test should pin the registrations down, because that is where a slip would do damage. For each of the nine fields it can assert Name, PropertyType and OwnerType, and that the default value is null, with TabViewControl, object, Brush and Style expected in the right places. A second test, on an STA thread, can set a distinct value through each wrapper and check that GetValue on the matching field returns the same instance. Together they would catch a swapped field or a wrong type argument, the only ways I see for this change to go wrong.

@@ -29,34 +29,35 @@
 
 		static TabViewItem()
 		{
-			// Each registration uses PropertyMetadata with a null default, so none of these
-			// properties affect measure or arrange or inherit down the tree, and unset values read
-			// back as null.
-			TabContentProperty = DependencyProperty.Register(nameof(TabContent), typeof(object), typeof(TabViewItem), new PropertyMetadata(null));
-			ParentTabViewControlProperty = DependencyProperty.Register(nameof(ParentTabViewControl), typeof(TabViewControl), typeof(TabViewItem), new PropertyMetadata(null));
-			MouseOverBackgroundProperty = DependencyProperty.Register(nameof(MouseOverBackground), typeof(Brush), typeof(TabViewItem), new PropertyMetadata(null));
-			MouseOverBorderBrushProperty = DependencyProperty.Register(nameof(MouseOverBorderBrush), typeof(Brush), typeof(TabViewItem), new PropertyMetadata(null));
-			SelectedBackgroundProperty = DependencyProperty.Register(nameof(SelectedBackground), typeof(Brush), typeof(TabViewItem), new PropertyMetadata(null));
-			SelectedBorderBrushProperty = DependencyProperty.Register(nameof(SelectedBorderBrush), typeof(Brush), typeof(TabViewItem), new PropertyMetadata(null));
-			TabChromeStyleProperty = DependencyProperty.Register(nameof(TabChromeStyle), typeof(Style), typeof(TabViewItem), new PropertyMetadata(null));
-			TabChromeSelectedStyleProperty = DependencyProperty.Register(nameof(TabChromeSelectedStyle), typeof(Style), typeof(TabViewItem), new PropertyMetadata(null));
-			TabChromeHoveredStyleProperty = DependencyProperty.Register(nameof(TabChromeHoveredStyle), typeof(Style), typeof(TabViewItem), new PropertyMetadata(null));
+			TabContentProperty = RegisterProperty<object>(nameof(TabContent));
+			ParentTabViewControlProperty = RegisterProperty<TabViewControl>(nameof(ParentTabViewControl));
+			MouseOverBackgroundProperty = RegisterProperty<Brush>(nameof(MouseOverBackground));
+			MouseOverBorderBrushProperty = RegisterProperty<Brush>(nameof(MouseOverBorderBrush));
+			SelectedBackgroundProperty = RegisterProperty<Brush>(nameof(SelectedBackground));
+			SelectedBorderBrushProperty = RegisterProperty<Brush>(nameof(SelectedBorderBrush));
+			TabChromeStyleProperty = RegisterProperty<Style>(nameof(TabChromeStyle));
+			TabChromeSelectedStyleProperty = RegisterProperty<Style>(nameof(TabChromeSelectedStyle));
+			TabChromeHoveredStyleProperty = RegisterProperty<Style>(nameof(TabChromeHoveredStyle));
 
 			// Without this override the item would keep TabItem's default style key and render
 			// with the stock tab style instead of a style keyed by TabViewItem.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TabViewItem), new FrameworkPropertyMetadata(typeof(TabViewItem)));
 		}
 
+		/// <summary>
+		/// Registers a property owned by TabViewItem with plain PropertyMetadata and a null default,
+		/// so it does not affect measure or arrange or inherit down the tree, and an unset value
+		/// reads back as null.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<TProperty>(string name) where TProperty : class
+		{
+			return DependencyProperty.Register(name, typeof(TProperty), typeof(TabViewItem), new PropertyMetadata(null));
+		}
+
 		public object TabContent
 		{
-			get
-			{
-				return GetValue(TabContentProperty);
-			}
-			set
-			{
-				SetValue(TabContentProperty, value);
-			}
+			get => GetValue(TabContentProperty);
+			set => SetValue(TabContentProperty, value);
 		}
 
 		/// <summary>
@@ -65,98 +66,50 @@
 		/// </summary>
 		public TabViewControl ParentTabViewControl
 		{
-			get
-			{
-				return (TabViewControl)GetValue(ParentTabViewControlProperty);
-			}
-			set
-			{
-				SetValue(ParentTabViewControlProperty, value);
-			}
+			get => (TabViewControl)GetValue(ParentTabViewControlProperty);
+			set => SetValue(ParentTabViewControlProperty, value);
 		}
 
 		public Style TabChromeStyle
 		{
-			get
-			{
-				return (Style)GetValue(TabChromeStyleProperty);
-			}
-			set
-			{
-				SetValue(TabChromeStyleProperty, value);
-			}
+			get => (Style)GetValue(TabChromeStyleProperty);
+			set => SetValue(TabChromeStyleProperty, value);
 		}
 
 		public Brush SelectedBorderBrush
 		{
-			get
-			{
-				return (Brush)GetValue(SelectedBorderBrushProperty);
-			}
-			set
-			{
-				SetValue(SelectedBorderBrushProperty, value);
-			}
+			get => (Brush)GetValue(SelectedBorderBrushProperty);
+			set => SetValue(SelectedBorderBrushProperty, value);
 		}
 
 		public Brush SelectedBackground
 		{
-			get
-			{
-				return (Brush)GetValue(SelectedBackgroundProperty);
-			}
-			set
-			{
-				SetValue(SelectedBackgroundProperty, value);
-			}
+			get => (Brush)GetValue(SelectedBackgroundProperty);
+			set => SetValue(SelectedBackgroundProperty, value);
 		}
 
 		public Brush MouseOverBorderBrush
 		{
-			get
-			{
-				return (Brush)GetValue(MouseOverBorderBrushProperty);
-			}
-			set
-			{
-				SetValue(MouseOverBorderBrushProperty, value);
-			}
+			get => (Brush)GetValue(MouseOverBorderBrushProperty);
+			set => SetValue(MouseOverBorderBrushProperty, value);
 		}
 
 		public Style TabChromeHoveredStyle
 		{
-			get
-			{
-				return (Style)GetValue(TabChromeHoveredStyleProperty);
-			}
-			set
-			{
-				SetValue(TabChromeHoveredStyleProperty, value);
-			}
+			get => (Style)GetValue(TabChromeHoveredStyleProperty);
+			set => SetValue(TabChromeHoveredStyleProperty, value);
 		}
 
 		public Style TabChromeSelectedStyle
 		{
-			get
-			{
-				return (Style)GetValue(TabChromeSelectedStyleProperty);
-			}
-			set
-			{
-				SetValue(TabChromeSelectedStyleProperty, value);
-			}
+			get => (Style)GetValue(TabChromeSelectedStyleProperty);
+			set => SetValue(TabChromeSelectedStyleProperty, value);
 		}
 
 		public Brush MouseOverBackground
 		{
-			get
-			{
-				return (Brush)GetValue(MouseOverBackgroundProperty);
-			}
-			set
-			{
-				SetValue(MouseOverBackgroundProperty, value);
-			}
+			get => (Brush)GetValue(MouseOverBackgroundProperty);
+			set => SetValue(MouseOverBackgroundProperty, value);
 		}
 
 		protected override void OnVisualParentChanged(DependencyObject oldParent)
